Deleting a user or group through the shared Graph helpers only soft-deletes it. The object then sits in the directory's deleted items container, where it keeps its UPN, mail and mail nickname reserved. A job that removes and then recreates a class group or an account with the same name can collide with that leftover object.

Callers need a way to ask for a permanent delete, so the object is also purged from deleted items. A brief delay before the object shows up there should not fail the call. The existing delete behaviour stays the default.

Today `DeleteUserAsync` and `DeleteGroupAsync` each check the id for blankness. They then call `graphClient.Users[id].DeleteAsync()` or `graphClient.Groups[id].DeleteAsync()` inside a try block. A 404 becomes `UMSException` with `UserNull` or `GroupNull`, and any other `ODataError` is rethrown. That is all they do. A Graph delete of a user or a group is a soft delete: the object moves into the directory's deleted items container and stays there for a retention period. During that time its identifiers stay taken. The same class already treats mail nicknames, UPNs and mails as the keys it looks things up by, so a soft-deleted object that still holds one of those keys gets in the way of recreating an object with that key.

The gap is that nothing in the class can finish the job. Callers would have to know about the deleted items endpoint and call it themselves, and each would have to repeat the same error handling. Purging belongs next to the delete, because the delete is what puts the object into that container.

I want an opt-in flag on both delete methods, `permanent`, defaulting to false. With the default, the methods do exactly what they do now: the same request, the same `ArgumentNullException` for a blank id, and the same 404 mapping. Putting the parameter last with a default keeps every existing call compiling and behaving the same. The subclasses for users and groups probably call these methods with just an id, so that matters. When the flag is true, after the soft delete succeeds, the method calls `graphClient.Directory.DeletedItems[id].DeleteAsync()`, which permanently removes the object.

I considered a separate pair of methods that only purge. The weakness is that the purge on its own is only useful right after a soft delete, and splitting them invites callers to forget the second step. I also considered purging unconditionally. That would change what existing callers get, because a soft-deleted object can be restored and some flows may rely on that. An optional flag is the smallest change that leaves today's behaviour untouched.

The purge must sit outside the existing try block, not inside it. If it sat inside, a 404 from the deleted items endpoint would be turned into `UserNull` or `GroupNull`. That would claim the user or group does not exist, when in fact the soft delete has just succeeded. Keeping the purge after the catch means the first 404 mapping still describes only the soft delete. Any failure of the purge reaches the caller as the original `ODataError`, which is the same contract the class already uses for errors it does not translate.

There is a timing issue. Graph is eventually consistent, and an object deleted a moment ago may not yet be visible under deleted items, so the purge can return a 404 even though everything is fine. A single attempt would make `permanent: true` flaky. A private helper, `PurgeDeletedItemAsync`, retries only on 404. It makes up to `PurgeAttempts` tries, which I set to 5, and waits `PurgeRetryDelay`, two seconds, between them. It uses an exception filter, `when (e.ResponseStatusCode == 404 && attempt < PurgeAttempts)`, so that on the last attempt the filter does not match and the 404 propagates unchanged. Any non-404 error, such as a 403 from missing permissions, is not retried and propagates at once. Permanently deleting directory objects usually needs broader permissions than the soft delete, so failing fast there is the right call.

For an example, take an existing user id "abc". Today `DeleteUserAsync("abc")` sends one DELETE to the users endpoint and returns. A second call then throws `UMSException(UserNull)`. After the change, `DeleteUserAsync("abc")` behaves identically. `DeleteUserAsync("abc", permanent: true)` sends that DELETE and then a DELETE for "abc" under deleted items. If the deleted items call returns 404 twice and then succeeds, the method waits two seconds twice, about four seconds in total, and returns normally. If it returns 404 all five times, the caller waits four delays, about eight seconds, and then gets the `ODataError` with status 404. For `DeleteUserAsync("missing", permanent: true)`, the soft delete returns 404 and the method throws `UserNull` as before, without trying the purge, because the exception leaves before the flag is checked.

A blank id still throws `ArgumentNullException` before any request, whichever way the flag is set, because the guard stays first. The same applies to `DeleteGroupAsync`. Groups also go to deleted items on delete, and the purge call is identical since the deleted items container is shared across object types.

The helper only runs after a successful soft delete, so it never purges something the caller did not just delete. Its id is the same one that went to the soft delete, and it is not validated again. The retry count and delay are private constants rather than parameters. I do not want to widen the public surface for tuning nobody has asked for, and the constants keep the numbers in one visible place.

The file header comment currently says lookups and deletes turn a Graph 404 into a `UMSException`. With the purge, that is no longer the whole story, so I extend the header to mention the optional purge. It also needs to say that a purge 404 which outlasts the retries arrives as an `ODataError`. The summary on `DeleteUserAsync` gains a sentence about `permanent`. `DeleteGroupAsync` gets a short summary of its own, since it had none and now has a non-obvious option.

A test should pin down several things. With the default flag, only the users or groups DELETE is issued. With `permanent: true`, a second DELETE goes to deleted items with the same id. A 404 from the soft delete still yields `UserNull` or `GroupNull`, with no purge attempted. A 404 from the purge is retried and then surfaces as `ODataError`, not as `UMSException`. A 403 from the purge is not retried. A mocked request adapter that counts requests can cover all of these. The delay makes the exhaustion case take about eight seconds, which is acceptable for one test.

@@ -1,10 +1,12 @@
 /*
  * Wraps a GraphServiceClient for directory reads and changes: it lists organizations across pages,
  * finds a user by id, UPN or mail, finds a group by id, mail or mail nickname, deletes users and
- * groups, and patches groups. Every method goes through the public graphClient field, so that
+ * groups (optionally purging them from the deleted items container as well), and patches groups.
+ * Every method goes through the public graphClient field, so that
  * field must be set before any call. Lookups and deletes turn a Graph 404, or a filter result that
  * is empty or has no match, into a UMSException with a user or group code. Other ODataError
- * failures are rethrown unchanged. Group nickname lookups pass the input through
+ * failures are rethrown unchanged, and so is a 404 from a purge that is still missing after its
+ * retries. Group nickname lookups pass the input through
  * Common.CleanMailNickName before filtering and comparing.
  */
 using Microsoft.Graph;
@@ -25,6 +27,11 @@
         /// </summary>
         public GraphServiceClient graphClient;
 
+        // A purge right after a soft delete can hit a 404 while the object is still on its way
+        // into the deleted items container, so it is tried this many times with this pause between.
+        private const int PurgeAttempts = 5;
+        private static readonly TimeSpan PurgeRetryDelay = TimeSpan.FromSeconds(2);
+
         public async Task<List<Organization>> GetOrganizations()
         {
             List<Organization> allObjects = new List<Organization>();
@@ -120,9 +127,10 @@
         }
         /// <summary>
         /// A blank id throws ArgumentNullException before any request is made; a 404 from the
-        /// delete maps to UserNull.
-        /// </summary>
-        public async Task DeleteUserAsync(string id)
+        /// delete maps to UserNull. When permanent is true the user is also purged from the
+        /// deleted items container after the delete succeeds, so its UPN and mail are released.
+        /// </summary>
+        public async Task DeleteUserAsync(string id, bool permanent = false)
         {
             if(string.IsNullOrWhiteSpace(id))
             {
@@ -142,6 +150,10 @@
                 {
                     throw;
                 }
+            }
+            if (permanent)
+            {
+                await PurgeDeletedItemAsync(id);
             }
         }
 
@@ -211,7 +223,13 @@
             }
             return group;
         }
-        public async Task DeleteGroupAsync(string id)
+        /// <summary>
+        /// A blank id throws ArgumentNullException before any request is made; a 404 from the
+        /// delete maps to GroupNull. When permanent is true the group is also purged from the
+        /// deleted items container after the delete succeeds, so its mail and mail nickname are
+        /// released.
+        /// </summary>
+        public async Task DeleteGroupAsync(string id, bool permanent = false)
         {
             if(string.IsNullOrWhiteSpace(id))
             {
@@ -230,6 +248,31 @@
                 else
                 {
                     throw;
+                }
+            }
+            if (permanent)
+            {
+                await PurgeDeletedItemAsync(id);
+            }
+        }
+        /// <summary>
+        /// Permanently removes an already soft-deleted object from the deleted items container.
+        /// A 404 is retried up to PurgeAttempts times; the last 404 and any other ODataError are
+        /// rethrown unchanged rather than mapped to a UMSException, because the soft delete
+        /// itself has already succeeded.
+        /// </summary>
+        private async Task PurgeDeletedItemAsync(string id)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    await graphClient.Directory.DeletedItems[id].DeleteAsync();
+                    return;
+                }
+                catch (ODataError e) when (e.ResponseStatusCode == 404 && attempt < PurgeAttempts)
+                {
+                    await Task.Delay(PurgeRetryDelay);
                 }
             }
         }
